The title of a pipeline input names its type by the raw runtime name. For plain types that reads well, but an input holding a list is titled "Input (List`1)" and an optional number "Input (Nullable`1)", so neither says what to supply, and two inputs with different lists look alike. Titles should show such types as a programmer writes them, with their type arguments, a question mark for nullable values, and the same treatment inside arrays. The readable type name should also be available by itself, next to the type's colour. Titles of plain types must stay as they are.

The title comes from `ElementName`, which puts `outputType.Name` between "Input (" and ")". For a type such as `Double` that is exactly what a person wants to read. For a generic type, `Type.Name` gives the bare name followed by a backtick and the number of type parameters, and it leaves the arguments out altogether. The title is therefore not just ugly but incomplete: an input for a list of doubles and one for a list of strings both come out as "Input (List`1)".

An input is the one element whose value comes from outside the pipeline, so its type is the main thing its title has to convey. The colour from `OutputTypeColor` may help to tell types apart, but a colour cannot tell somebody that a list of doubles is expected. The type object already holds everything needed, so nothing new has to be passed in by whoever creates the input.

Two examples fix the target. With `typeof(List<double>)` the present getter returns "Input (List`1)"; it will return "Input (List<Double>)". With `typeof(double?)` it returns "Input (Nullable`1)" today and will return "Input (Double?)". With plain `typeof(double)` it returns "Input (Double)" both before and after, because a type that is not an array, not nullable and not generic still falls through to `Type.Name`. I deliberately keep `Double` and not the C# keyword `double`, since switching to keywords would change titles that are fine now.

I considered `Type.ToString()` or `FullName`, which do carry the arguments. They also bring namespaces, keep the backtick and, in the case of `FullName`, add assembly details for the arguments, so the title would get longer without getting clearer. A lookup table of friendly names would only cover the types somebody thought of. A small recursive function over the type handles any nesting, so a dictionary from strings to lists of doubles becomes "Dictionary<String, List<Double>>".

Arrays need their own branch, since the name of an array of lists is "List`1[]" and an array type is not itself reported as generic. The runtime name of an array is the name of its element type followed by the brackets, so I can name the element type recursively and append whatever follows the element's raw name. That yields "List<Double>[]", and it leaves "Double[]" and "Double[,]" exactly as they read now, because the bracket part is taken from the runtime and not rebuilt.

Nested types are the awkward corner. A type declared inside a generic class counts as generic and reports the outer class's arguments along with its own, even if its own name has no backtick. `List<double>.Enumerator` is such a case: its name is simply "Enumerator", and I return that unchanged. If the nested type has parameters of its own, I skip as many arguments as the declaring type has, so only the ones belonging to the name appear between the angle brackets. The outer class is not shown, which matches what `Type.Name` does today.

I compute the name when it is asked for and not in the constructor. A saved pipeline may refer to a type that no longer resolves, and the loader probably then passes null. Today that null only causes an exception when the type is used, as when the title is read, and working the name out during construction would move the failure to an earlier point. Reading the title stays cheap, as these types are rarely more than a level or two deep. The new `OutputTypeName` property sits beside `OutputTypeColor`, so a view can bind to the name without cutting it out of the title, and `ElementName` uses the same property so the two cannot drift apart.

As for the rest of the program, saving writes the assembly-qualified name of `OutputType`, and the sandbox matches inputs by `Guid` and sorts them by `OutputBinding`. None of that depends on the title, so stored pipelines and loaded data are unaffected. It still has to be checked that nothing compares `ElementName` as text, though for a display string that is unlikely. The only new dependency in the file is `System.Linq`, for skipping and projecting the arguments.

A test should pin down the title for `double`, `double?`, `List<double>`, `List<double>[]` and a dictionary with a nested list, plus `double[,]` to show that the brackets survive. It should include `List<double>.Enumerator`, which would break first if the missing backtick were ignored. One assertion that `OutputTypeName` equals the part of the title between the parentheses is enough for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A raw input of the pipeline: a value of one type that the caller supplies under
-    /// OutputBinding. It has an output node and no inputs.
+    /// OutputBinding. It has an output node and no inputs. Its title shows the type the way
+    /// it is written in code.
     /// </summary>
     public class InitialInputVM : ElementBaseVM
     {
@@ -38,7 +40,7 @@
 
         public override string ElementName
         {
-            get { return "Input (" + outputType.Name + ")"; }
+            get { return "Input (" + OutputTypeName + ")"; }
         }
 
         /// <summary>
@@ -61,6 +63,14 @@
             get { return outputType; }
         }
 
+        /// <summary>
+        /// The readable name of the output type, including its type arguments.
+        /// </summary>
+        public string OutputTypeName
+        {
+            get { return GetReadableTypeName(outputType); }
+        }
+
         public Color OutputTypeColor
         {
             get { return ElementVM.GetTypeCorrespondingColor(outputType); }
@@ -79,5 +89,44 @@
         {
             this.dropTargetPositionRelativeToElementFunc = dropTargetPositionRelativeToElementFunc;
         }
+
+        /// <summary>
+        /// Names a type as it is written in code, e.g. List&lt;Double&gt; or Double?, where
+        /// Type.Name gives List`1 or Nullable`1. Plain types keep their Type.Name.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array is the name of its element type plus the brackets.
+                Type elementType = type.GetElementType();
+                return GetReadableTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetReadableTypeName(underlyingType) + "?";
+            }
+
+            return type.IsGenericType ? GetReadableGenericTypeName(type) : type.Name;
+        }
+
+        private static string GetReadableGenericTypeName(Type type)
+        {
+            int parameterCountIndex = type.Name.IndexOf('`');
+            if (parameterCountIndex < 0)
+            {
+                // Nested in a generic type, without type parameters of its own.
+                return type.Name;
+            }
+
+            // A nested type also reports the type arguments of the type that declares it.
+            int inheritedArgumentCount = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+            var argumentNames = type.GetGenericArguments()
+                .Skip(inheritedArgumentCount)
+                .Select(argument => GetReadableTypeName(argument));
+            return type.Name.Substring(0, parameterCountIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
